The verification screen brings up the keyboard for the code field only when it is first created. A user who switches to a mail or messaging app to read the code and then comes back gets no such help: the screen makes no new keyboard request, so they may have to tap the field before typing. Returning to the screen should bring the keyboard back for the verification field, provided that field had focus when the user left. First opening of the screen should behave as it does today, and nothing should pop up once the screen has been left or torn down.

The screen exists for one thing, typing a code that arrives somewhere else. Its header comment describes the keyboard handling: on creation the masked field gets focus and the input method is asked to show the keyboard, and on teardown the keyboard is hidden. Between those two points nothing here reacts to the user leaving and returning, although fetching the code from another app is probably the most common thing a user does on this screen.

The cause is where the request is made. Switching to another app and back normally pauses and resumes a fragment without building its view again, so work tied to view creation is not repeated. Whether the keyboard survives the trip is then up to the system and the window's soft input mode. The field is also looked up only to call RequestFocus on it and is not kept, so nothing later in the fragment's life has a handle on it.

I keep the field in _verificationField when ShowKeyboard finds it, and use the OnPause and OnResume pair. OnPause records whether the field is focused, and OnResume acts only if that record is set, clearing it as it does so. The first resume after creation follows no pause, so the record is false and the opening sequence is left alone. Simply calling ShowKeyboard again from OnResume would be shorter, but it would also run on that first resume, straight after the creation request.

Timing needs care. OnResume runs before the window has regained input focus, and a ShowSoftInput call made then is easily ignored. I therefore post the request on the field with a delay of 200 milliseconds. Listening for the window focus change would be more exact, but it means subscribing and unsubscribing an observer for one small request. The delay is a judgement rather than a guarantee, so it should be tried on a slow device.

A delayed request can outlive the situation that caused it. The user may leave again within those 200 milliseconds, or the view may be destroyed. The callback therefore checks IsResumed and also that the field it captured is still the current one, and otherwise does nothing. OnDestroyView clears both the field and the record, because a fragment instance can outlive its view. Without that, the pause that precedes teardown would leave the record set, and the next view would get a second request on top of its creation one.

Take a user who leaves with the field focused and returns a minute later. Under the present code the return triggers no keyboard request. Under the new code _restoreKeyboard becomes true on the pause, and about 200 milliseconds after the resume the field is focused and ShowSoftInput is called for it with ShowFlags.Implicit. If the field is not focused on the pause, the record is false and the return stays as quiet as it is now.

One consequence is deliberate. The record follows focus, not whether the keyboard was actually up, so someone who dismissed the keyboard but left the field focused will be offered it again on return. On a screen whose purpose is entering a code that seems right, and measuring the visible window to infer keyboard state would be fragile. The implicit flag still lets the system decline the request. The service lookup uses the same as-cast as the existing one, so a missing input method manager again means no request. The header comment has to mention the return case too.

A device test should pin down four cases: leaving and returning with the field focused shows the keyboard, returning without focus does not, leaving again at once leaves no keyboard over the other app, and a first opening makes no delayed request.

@@ -1,7 +1,8 @@
 /*
  * Shows the contact verification screen, which can be hosted under either the unauthorized host or
  * the root view model. On creation it focuses the masked verification field and asks the input
- * method to show the keyboard, and it hides the keyboard again on teardown. Both the back button
+ * method to show the keyboard. It asks again when the user comes back after leaving with the field
+ * focused, and it hides the keyboard on teardown. Both the back button
  * and one toolbar item run the view model's close-confirmation command instead of leaving
  * directly.
  */
@@ -25,6 +26,12 @@
     [Register("rt.pririvan.client.droid.views.profile.VerificationContactInfoView")]
     public class VerificationContactInfoView : BusyCapableMvxFragment<VerificationContactInfoViewModel>
     {
+        // Gives the window time to regain input focus, without which the request is ignored.
+        private const long KeyboardRestoreDelayMs = 200;
+
+        private View _verificationField;
+        private bool _restoreKeyboard;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,7 +45,8 @@
         private void ShowKeyboard(View view)
         {
             // The field takes focus first, so the keyboard opens for it.
-            view.FindViewById<org.dorvoria.Masquarade.MaskedEditText>(Resource.Id.verification_value).RequestFocus();
+            _verificationField = view.FindViewById<org.dorvoria.Masquarade.MaskedEditText>(Resource.Id.verification_value);
+            _verificationField.RequestFocus();
             var imm = ParentActivity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
             // The as-cast gives null if the service is not an InputMethodManager, and then no
             // keyboard request is made.
@@ -49,6 +57,40 @@
             }
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Only set by an earlier pause, so the first resume after creation does nothing here.
+            if (_restoreKeyboard)
+            {
+                _restoreKeyboard = false;
+                RestoreKeyboard();
+            }
+        }
+
+        public override void OnPause()
+        {
+            _restoreKeyboard = _verificationField.IsFocused;
+            base.OnPause();
+        }
+
+        private void RestoreKeyboard()
+        {
+            var field = _verificationField;
+            field.PostDelayed(() =>
+            {
+                // The user may have left again, or the view may be gone, before the delay is over.
+                if (!IsResumed || field != _verificationField)
+                {
+                    return;
+                }
+
+                field.RequestFocus();
+                var imm = ParentActivity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+                imm?.ShowSoftInput(field, ShowFlags.Implicit);
+            }, KeyboardRestoreDelayMs);
+        }
+
         public override void SetupToolbar()
         {
             ParentActivity?.Toolbar?.SetNavigationIcon(Resource.Drawable.close);
@@ -57,6 +99,9 @@
         public override void OnDestroyView()
         {
             HideKeyboard();
+            // The next view makes its own keyboard request when it is created.
+            _restoreKeyboard = false;
+            _verificationField = null;
             base.OnDestroyView();
         }
 
